When the last test monster dies, the reward for the level is decided by fixed rules: level 1 and every level divisible by 3. On progress rewards, the bolt list can never be chosen, because the roll that guards it cannot succeed. I want to set, per monster, which levels give a reward and how often a progress reward comes from the bolt list. Code attached to the monster should also be told when its death clears a level, which level that was and what dropped. Monsters left at their defaults must drop exactly what they drop today.

The death branch for a test monster settles the whole end of a level inline. Once this monster is removed from the alive list and level_start is set to false, it checks whether the level is 1 or divisible by 3. If so, it looks at reward_type and drops something from one of three lists. After that the counter goes up by one. Every number in that decision is a literal inside nested conditions, so nobody can vary it without touching the code.

The more serious fault is the progress branch. It rolls UnityEngine.Random.Range(0, 100) and takes the bolt list only when the result is greater than 100. The integer overload excludes its upper bound, so the roll is always between 0 and 99 and the comparison is always false. Every progress reward therefore comes from current_created_progress_critical_reward_list, and the call that passes current_created_progress_bolt_reward_list is dead. The two-way split is clearly meant to exist, but no input reaches one side of it.

I could just replace the 100 with a smaller number, but then I would be inventing a drop rate, and every existing scene would start behaving differently. I can't tell from the code which rate is wanted. A percentage that starts at 0 keeps today's outcome and makes the branch reachable for whoever wants it. The comparison also has to turn round: the roll must be less than the chance. That way 0 never picks bolts, 100 always does, and 25 covers rolls 0 to 24, exactly a quarter of the range.

The level rule needs the same treatment. It has two parts, a special level and an interval, so I keep them as two settings: a list of guaranteed levels starting with 1, and an interval starting at 3. A single interval could not express level 1, and a single list could not express every third level without end. The interval needs one guard the literal never did, because a modulo by 0 throws. I treat 0 as switching the interval off, which is also a useful setting in its own right, and a negative value set from code falls under the same test.

I considered putting these settings on Test_simulator, which already holds the level, the reward type and the lists. That would reach into another class, while the decision itself is made here by the dying monster. Keeping them on the component also allows something a shared setting would not: a special monster can carry its own reward rules. The consequence is that only the monster whose death ends the level has its settings read. That could surprise someone tuning a group of enemies, so it belongs in a comment beside the fields.

Defaults matter for existing objects. ScenesEnemies creates this component with AddComponent, and a component made that way gets its field initialisers, so it starts with level 1, interval 3 and chance 0. Saved prefabs that have no value stored for the new fields also keep the initialisers when Unity loads them. Neither case needs any migration, and Enemy_info's GetComponent lookup does not depend on these fields at all.

For the notification I follow the pattern the class already uses: a nested delegate type and a public field invoked with the null-conditional operator. It carries the cleared level and the kind of reward. The death delegate can't serve here. It runs before the TEST_Monster block, when nothing about the level has been settled, and changing its signature would break whatever code assigns it. A fourth delegate leaves the existing ones alone, and I note the order next to the death call so nobody expects level information there.

The kind of reward needs four values, since a cleared level may drop nothing. I want the delegate called on those levels too: a level clear without a reward is still a level clear, and a handler that only heard about rewards would have to guess at the rest. A small enum nested in the class covers none, bolt, critical and random. Nesting it also avoids clashing with any type of that name in the namespace.

Timing is the subtle part. The reward must be chosen and dropped while the counter still holds the cleared level, as happens now. The notification should come after the counter has moved, so a handler that reads the simulator finds a finished state. I therefore copy the level into a local before anything else and pass that copy to the handler. The local is an int, which matches how the counter is compared, divided and incremented here, though its declared type is still worth confirming when the project builds.

I split the work into three methods: one says whether a level gives a reward, one picks the kind, and one performs the drop. The first depends only on this monster's settings, so it can be public and easily checked. The picker reads reward_type and rolls only when the level gives a progress reward, which keeps the random sequence consumed as it is today. The dropper makes the same three simulator calls with the same lists. Making the last two virtual lets a derived monster replace the choice without copying the end-of-level bookkeeping.

Take level 6 with Progress set and a roll of 10. At present 6 % 3 is 0, 10 > 100 is false, and the critical list is used. With defaults the new code asks whether 10 < 0, gets false, and uses the critical list again. With the chance set to 25, 10 < 25 holds and the bolt list is used. In both new cases the counter becomes 7 and the handler receives 6 with the matching kind.

Take level 4 next. The present condition is false, so nothing drops and the counter becomes 5. With defaults, 4 is not a guaranteed level and 4 % 3 is 1, so the kind is none, nothing drops, the counter still becomes 5, and the handler hears about level 4 with no reward. If the interval is set to 2, 4 % 2 is 0 and the same death now drops a reward. Level 1 under that interval still drops one, because it stays in the guaranteed list.

One risk lies outside this class. Because the bolt call is unreachable today, the bolt list has probably never been passed to Drop_progress_reward from this path, so whether it is filled at that point should be checked before anyone raises the chance. With the default of 0 the question doesn't come up. The comments need care as well: the header speaks of three delegates, and the note about levels 1, 3, 6 and 9 describes only the defaults from now on.

A test should first pin the defaults: levels 1, 3, 6 and 9 give a reward, levels 2, 4 and 5 do not, and progress rewards never come from the bolt list. Then it should cover an interval of 0, where only the guaranteed levels count and nothing throws, and a chance of 100, where every progress reward comes from the bolt list. Finally it should check the notification: one call per cleared level, with the old level number, after the counter has moved, including on a level that drops nothing.

@@ -1,10 +1,11 @@
 /*
- * Passes monster events on to three delegate fields that other code assigns, and listens for them
+ * Passes monster events and level clears on to four delegate fields, and listens for the events
  * only while the component is enabled. A move-start or critical-hit event just invokes its
  * delegate. A death event is acted on at most once, and only when this monster's health is at zero
  * or below; after that, killed stays true. With TEST_Monster set, the death is also recorded in
- * the Test_simulator lists. If this was the last alive monster, it ends the level, may drop a
- * reward and advances the level counter.
+ * the Test_simulator lists. If this was the last alive monster, it ends the level, drops the
+ * reward its own settings choose for that level, if any, advances the level counter and relays
+ * the level clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Dorsatra.Roguelike.TopDown_Custom
 {
 	/// <summary>
-	/// A monster character that relays its monster events to its delegates
+	/// A monster character that relays its monster events to its delegates and, as a
+	/// TEST_Monster, settles the end of the level and its reward
 	/// </summary>
 	public class TopDown_custom_monster : TopDown_custom_character,
 	MMEventListener<TopDownEngineEvent>,
@@ -27,6 +29,18 @@
 	{
 		public bool TEST_Monster;
 		public bool killed;
+
+		// Only the monster whose death ends the level has its reward settings read.
+		[Header("Level reward")]
+		[Tooltip("levels that always drop a reward, whatever the interval is")]
+		public List<int> guaranteed_reward_levels = new List<int> { 1 };
+		[Tooltip("every level divisible by this number drops a reward, 0 turns this off")]
+		[Min(0)]
+		public int reward_level_interval = 3;
+		[Tooltip("percentage of progress rewards taken from the bolt list instead of the critical list")]
+		[Range(0, 100)]
+		public int bolt_reward_chance = 0;
+
 		public delegate void Delegate_monster_critical_hitted ();
 		public Delegate_monster_critical_hitted delegate_monster_critical_hitted;
 
@@ -35,6 +49,18 @@
 
 		public delegate void Delegate_monster_death ();
 		public Delegate_monster_death delegate_monster_death;
+
+		public enum Level_reward_kind
+		{
+			None,
+			Progress_bolt,
+			Progress_critical,
+			Random_pick
+		}
+
+		// Called for every level this monster's death clears, with None when nothing dropped.
+		public delegate void Delegate_monster_level_clear (int cleared_level, Level_reward_kind reward);
+		public Delegate_monster_level_clear delegate_monster_level_clear;
 
         #region event handling
 
@@ -60,6 +86,8 @@
 					}
 
 					killed = true;
+					// The death is relayed before the level is settled; a level clear has its own
+					// delegate further down.
 					delegate_monster_death?.Invoke();
 					
 
@@ -82,31 +110,16 @@
 							// empty list or a different last monster leads to nothing further.
 							Test_simulator.instance.alive_monsters.Remove(this.gameObject);
 							Test_simulator.instance.level_start = false;
-							// Rewards drop on level 1 and on every level divisible by 3 (for
-							// example 3, 6 or 9); levels 2, 4 and 5 drop nothing but still
-							// advance.
-							if(Test_simulator.instance.level == 1 || Test_simulator.instance.level % 3 == 0)
-							{
-								if(Test_simulator.instance.reward_type == Random_or_progress_reward.Progress)
-                                {
-									if( UnityEngine.Random.Range(0, 100) > 100)
-									{
-										Test_simulator.instance.Drop_progress_reward(Test_simulator.instance.current_created_progress_bolt_reward_list);
-									}
-									else
-                                    {
-										Test_simulator.instance.Drop_progress_reward(Test_simulator.instance.current_created_progress_critical_reward_list);
-									}
-                                }
-                                else
-                                {
-									Test_simulator.instance.Drop_random_reward(Test_simulator.instance.current_created_random_reward_list);
-								}
-
-							}
+							// With the default settings rewards drop on levels 1, 3, 6, 9 and so
+							// on; a level without a reward still advances.
+							int cleared_level = Test_simulator.instance.level;
+							Level_reward_kind reward = Pick_level_reward(cleared_level);
+							Drop_level_reward(reward);
 							// The level counter moves on only here, when the last listed monster
 							// dies.
 							Test_simulator.instance.level += 1;
+							// Relayed last, so the counter has already moved on.
+							delegate_monster_level_clear?.Invoke(cleared_level, reward);
 						}
 					}
 					break;
@@ -130,6 +143,54 @@
 
 	    public void OnMMEvent(MMDamageTakenEvent eventType)
         {
+        }
+
+        #endregion
+
+        #region level reward
+
+        /// <summary>
+        /// Tells whether clearing the given level drops a reward under this monster's settings.
+        /// </summary>
+        public bool Is_reward_level(int level)
+        {
+			if (guaranteed_reward_levels.Contains(level))
+			{
+				return true;
+			}
+			return reward_level_interval > 0 && level % reward_level_interval == 0;
+        }
+
+        protected virtual Level_reward_kind Pick_level_reward(int level)
+        {
+			if (!Is_reward_level(level))
+			{
+				return Level_reward_kind.None;
+			}
+			if (Test_simulator.instance.reward_type != Random_or_progress_reward.Progress)
+			{
+				return Level_reward_kind.Random_pick;
+			}
+			// The roll is 0 to 99, so a chance of 0 never picks bolts and 100 always does.
+			return UnityEngine.Random.Range(0, 100) < bolt_reward_chance
+				? Level_reward_kind.Progress_bolt
+				: Level_reward_kind.Progress_critical;
+        }
+
+        protected virtual void Drop_level_reward(Level_reward_kind reward)
+        {
+			switch (reward)
+			{
+				case Level_reward_kind.Progress_bolt:
+					Test_simulator.instance.Drop_progress_reward(Test_simulator.instance.current_created_progress_bolt_reward_list);
+					break;
+				case Level_reward_kind.Progress_critical:
+					Test_simulator.instance.Drop_progress_reward(Test_simulator.instance.current_created_progress_critical_reward_list);
+					break;
+				case Level_reward_kind.Random_pick:
+					Test_simulator.instance.Drop_random_reward(Test_simulator.instance.current_created_random_reward_list);
+					break;
+			}
         }
 
         #endregion
